When the sign-in fails while a test's session is being set up, the session stays behind, still tied to that test class's server, because the caller never receives anything to dispose. A failed sign-in should leave no session, so one failure cannot disturb later tests, and should still report its original error.

The constructor clears any older session, then takes `SessionManager.Instance` and signs it in, all in its own body. The class comment promises that the session made here is removed again at the end, but that only holds when construction completes. If anything after `SessionManager.Instance` throws, no `SignedInSession` reaches the caller. The import test classes assign `_session` from the constructor and call `_session.Dispose()` later, so after a throw there is no instance to dispose and the session stays alive.

This matters because, as the comment says, the session's API client keeps the base URL it was made with. A later `SignedInSession` copes, since it calls `RemoveSession()` first. A test that reaches `SessionManager.Instance` by another route would probably get the leftover, pointing at another class's server, and its failure would hide the real cause.

I move the sign-in steps into a private static `SignIn` and call it in a `try` whose `catch` runs `RemoveSession()` and then rethrows with a bare `throw`. Checking only the result of the wait would miss an exception raised earlier, for instance by `SetCurrentUserEmail`. A `finally` would be wrong, because a successful session has to survive until `Dispose`. Catching everything is safe here since nothing is swallowed: the test still fails with the same exception. The method can be static because the steps use the session and static members of `ApiServerFixture`, not the `_server` field. The class comment needs to mention the early removal too.

Take a server that refuses the credentials, so that the sign-in throws. Under the present lines the exception leaves the constructor and the new session remains. Under the new lines the same exception leaves, but the session is already gone. With accepted credentials the `catch` never runs and the caller gets a signed-in session as before. A test should pin down that after a failed construction `FindObjectsOfType<SessionManager>()` returns nothing and the original failure still surfaces; provoking the refusal probably needs support from the fixture.

@@ -16,7 +16,8 @@
     /// Signs the program's SessionManager in against this class's API stand-in, and reads what the
     /// stand-in stored. The session's API client keeps the base URL it was made with, so a session
     /// left by another test class (another server) is replaced first, and the one made here is
-    /// removed again at the end.
+    /// removed again at the end, or at once when the sign-in fails (the caller then has nothing
+    /// to dispose).
     /// </summary>
     public sealed class SignedInSession : IDisposable
     {
@@ -38,6 +39,21 @@
             }
 
             RemoveSession();
+            try
+            {
+                SignIn();
+            }
+            catch
+            {
+                // No instance reaches the caller, so Dispose never runs for this session.
+                RemoveSession();
+                throw;
+            }
+        }
+
+        /// <summary>Makes the session and waits until it is signed in; throws when that fails.</summary>
+        private static void SignIn()
+        {
             var session = SessionManager.Instance;
             var signedIn = false;
             session.OnSignInFinished += () => signedIn = true;
